Looking up a user's profile gives back either a profile or null, and that hides too much. Null can mean a closed connection, a user without profiles, a selection handler that declined, or an exception. A returned profile may not be the one whose id was asked for, and nothing says so. Callers need a way to learn how a lookup ended, which candidates were considered, whether the result is the requested profile, and which exception stopped it. The existing lookup methods must keep their signatures, results and log messages, so current callers are unaffected.

The central method here is GetProfile with a user DN and a profile id. It reads the accessible profiles, picks one, loads its module maps and returns it. Its only channel back to the caller is the Profile reference, so everything it learns on the way is reduced to "some profile" or null. The need comes from that return type, not from any wrong step in the selection itself.

Null has four distinct causes. AccessableProfiles returns an empty array when the connection is closed, which then looks exactly like a user who has no profiles. A selection handler can leave SelectedProfile null. Anything thrown inside the try block is logged and swallowed. The first three even share one warning text, "Could not solve usr Profile", so the log does not separate them either. A caller would want to react differently to each: reconnect, refuse the user, ask again, or report a fault.

The success side is ambiguous too. With more than one profile, an id that matches nothing falls through to OnSelectProfile, and without subscribers that returns the first sorted profile. With exactly one profile the id is never compared at all. Both are reasonable fallbacks and I want to keep them, but the caller should be able to see that a fallback happened.

Take a user with profiles 7 and 3, a request for id 5, and no subscriber, and assume the sort puts 3 first. Today GetProfile returns profile 3, the same answer a request for 3 gives. With the new ResolveProfile the profile is still 3, but the outcome is FirstSorted and IsRequestedProfile is false. A request for 3 gives RequestedId and true.

Now take a closed connection. Today the result is null after the warning, the same as for an open connection whose query finds nothing. The new result still carries a null Profile and the warning is still written, but the outcome is NotConnected with no candidates and no Error. The empty query gives NoProfiles instead. A single profile 7 with a request for 5 gives OnlyCandidate with IsRequestedProfile false.

I considered throwing for the failing cases, or adding out parameters to GetProfile. Throwing would break callers that rely on null, and out parameters would change a signature that other code probably uses. A small result object beside the existing method avoids both. GetProfile then becomes a one-line call that takes the Profile from the result, so there is only one selection path and the two methods cannot drift apart.

To tell a closed connection from an empty result, the reading step has to say which one it was. Checking IsOpen separately in ResolveProfile would be simple, but the state could change between that check and the one made while reading. I prefer a private ReadProfiles that takes the state once, uses it to decide whether to query, and returns it together with the array.

That also settles a repetition. AccessableProfiles and GetAccessableProfiles carry the same query, tagging and closed-connection branch, and differ only in the type they return. Both can sit on the one reader: the first returns its array and the second turns that into a list. Each still yields an empty collection when the connection is closed, and exceptions from the query still reach their callers, because ReadProfiles catches nothing.

Inside the selection I keep the order of steps. The id search runs first, then the sort, then the handler or the fallback. The sort runs even after an id match, and I leave it so, partly because an exception from it leads to null today and should continue to. The comment there says that only the handler's list or the fallback is ordered. It has to mention the reported candidates as well, since they now come from the same list.

The list of candidates lives outside the try block, so a failure after reading still reports what was found. If the handler throws, or loading the module maps throws, the outcome is Failed, Error holds the exception and Candidates is filled. If the query itself throws, Candidates is empty. Profile is null in all of these, even when a choice had already been made, which matches what GetProfile gives now. The module maps call stays where it is and applies only to the chosen profile.

A handler currently receives the very list the method works on. Once that list is also reported, a handler that filters or clears it would falsify the candidates. I therefore hand it a copy with the same profiles in the same order, which should make no difference to a handler that only reads the list and sets SelectedProfile. The result makes its own read-only copy too, so a consumer cannot alter it by accident.

IsRequestedProfile compares ids when it is asked, not while the result is built. A handler is free to set any Profile, and reading its ProfileId.Value early could throw inside the try block and turn a lookup that works today into a null. Computing it on demand keeps that risk away from GetProfile. The comparison is also literal: an id of 0 is a match only for a profile whose id is 0, which agrees with how the search treats it.

DeclinedByHandler rests on SelectedProfile being null once the handler has run. I assume SelectProfileArgs starts with null there, which still has to be checked. If it presets a profile, an idle handler is reported as ChosenByHandler, and that would still agree with what GetProfile returns. The delegate's comment should state the null convention, since handlers now influence a result that others can read.

Tests should pin one case per outcome, with GetProfile returning the same profile as ResolveProfile in each. The ones most worth having are closed against empty, a single candidate with a different id, an unmatched id with and without a handler, and a handler that clears its list before declining, where Candidates must still hold every profile in sorted order. A throwing handler should give Failed with that same exception in Error, while GetProfile returns null and lets nothing escape.

@@ -4,7 +4,8 @@
  * chooses one profile and loads its license module maps from the LicenseModuleMapProvider. With
  * more than one candidate, it takes the requested id first; failing that it raises selectProfile,
  * or falls back to the first profile after sorting. When the SQL connection is closed, the lookups
- * return no profiles and a timer id of 0 instead of querying.
+ * return no profiles and a timer id of 0 instead of querying. GetProfile gives only the profile or
+ * null; ResolveProfile also tells how the lookup ended and which candidates it considered.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,78 @@
 
 namespace Brivevan.Cs.Mod.ZydeskUser
 {
+    /// <summary>
+    /// The ways in which ProfileProvider.ResolveProfile can end.
+    /// </summary>
+    public enum ProfileResolutionOutcome
+    {
+        /// <summary>The SQL connection was closed, so nothing was queried.</summary>
+        NotConnected,
+        /// <summary>The query ran, but the user may not access any profile.</summary>
+        NoProfiles,
+        /// <summary>There was exactly one profile; the requested id was not considered.</summary>
+        OnlyCandidate,
+        /// <summary>One of several profiles had the requested id.</summary>
+        RequestedId,
+        /// <summary>No id matched and a selectProfile handler chose a profile.</summary>
+        ChosenByHandler,
+        /// <summary>No id matched and the selectProfile handler chose nothing.</summary>
+        DeclinedByHandler,
+        /// <summary>No id matched, nobody handles selectProfile, the first one was taken.</summary>
+        FirstSorted,
+        /// <summary>An exception ended the lookup; see ProfileResolution.Error.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Result of ProfileProvider.ResolveProfile.
+    /// </summary>
+    public class ProfileResolution
+    {
+        public ProfileResolutionOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// The chosen profile with its module maps loaded, or null if none was resolved.
+        /// </summary>
+        public Profile Profile { get; private set; }
+
+        /// <summary>
+        /// The profiles that were read, without module maps for those not chosen. Never null.
+        /// </summary>
+        public IList<Profile> Candidates { get; private set; }
+
+        public int RequestedProfileId { get; private set; }
+
+        /// <summary>
+        /// The exception behind the outcome Failed, otherwise null.
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        /// <summary>
+        /// False when nothing was resolved or when a profile with another id was taken instead.
+        /// </summary>
+        public bool IsRequestedProfile
+        {
+            get { return this.Profile != null && this.Profile.ProfileId.Value == this.RequestedProfileId; }
+        }
+
+        internal ProfileResolution(ProfileResolutionOutcome outcome, Profile profile, List<Profile> candidates, int requestedProfileId, Exception error)
+        {
+            this.Outcome = outcome;
+            this.Profile = profile;
+            this.Candidates = new List<Profile>(candidates).AsReadOnly();
+            this.RequestedProfileId = requestedProfileId;
+            this.Error = error;
+        }
+    }
+
     public class ProfileProvider
     {
         #region Delegates
         /// <summary>
         /// Handlers receive the sorted candidates and choose by setting SelectedProfile on the
-        /// args.
+        /// args. If SelectedProfile is null afterwards, the choice counts as declined and no
+        /// profile is resolved.
         /// </summary>
         public delegate void SelectProfileHandler(SelectProfileArgs args);
         #endregion
@@ -55,8 +122,19 @@
         protected internal IEnumerable<Profile> AccessableProfiles(String usr_dn)
         {
             Profile[] profilesMs;
-
-            if (this.sqlhandler.IsOpen)
+            this.ReadProfiles(usr_dn, out profilesMs);
+            return profilesMs;
+        }
+
+        /// <summary>
+        /// Reads the user's profiles and tags them with their module details. Returns false, with
+        /// an empty array, when the connection is closed and nothing was queried.
+        /// </summary>
+        private bool ReadProfiles(String usr_dn, out Profile[] profilesMs)
+        {
+            bool connected = this.sqlhandler.IsOpen;
+
+            if (connected)
             {
                 Statement profile = this.parser.SelectProfilesMs(usr_dn);
                 profilesMs = this.sqlhandler.Request<Profile>(profile, this.parser.ToProfile);
@@ -66,7 +144,7 @@
             {
                 profilesMs = new Profile[0];
             }
-            return profilesMs;
+            return connected;
         }
         private String ParseString(DbDataReader reader)
         {
@@ -138,19 +216,7 @@
         #region Public interface
         public List<Profile> GetAccessableProfiles(String usr_dn)
         {
-            Profile[] profilesMs;
-
-            if (this.sqlhandler.IsOpen)
-            {
-                Statement profile = this.parser.SelectProfilesMs(usr_dn);
-                profilesMs = this.sqlhandler.Request<Profile>(profile, this.parser.ToProfile);
-                UpdateProfilesModule(profilesMs.ToList());
-            }
-            else
-            {
-                profilesMs = new Profile[0];
-            }
-            return profilesMs.ToList();
+            return this.AccessableProfiles(usr_dn).ToList();
         }
 
         /// <summary>
@@ -169,9 +235,27 @@
         /// </summary>
         protected internal Profile GetProfile(String usr_dn, int profile_id)
         {
+            return this.ResolveProfile(usr_dn, profile_id).Profile;
+        }
+
+        /// <summary>
+        /// Does the work of GetProfile, but never returns null: the result tells how the lookup
+        /// ended, also when no profile was resolved or an exception was caught.
+        /// </summary>
+        protected internal ProfileResolution ResolveProfile(String usr_dn, int profile_id)
+        {
+            // Declared outside the try block, so a failure can still report what was read.
+            List<Profile> profiles = new List<Profile>();
             try
             {
-                List<Profile> profiles = new List<Profile>(this.AccessableProfiles(usr_dn));
+                ProfileResolutionOutcome outcome = ProfileResolutionOutcome.NotConnected;
+                Profile[] profilesMs;
+                if (this.ReadProfiles(usr_dn, out profilesMs))
+                {
+                    outcome = ProfileResolutionOutcome.NoProfiles;
+                    profiles.AddRange(profilesMs);
+                }
+
                 Profile selected = null;
                 if (profiles.Count > 1)
                 {
@@ -180,41 +264,43 @@
                         if (profile.ProfileId.Value == profile_id)
                         {
                             selected = profile;
+                            outcome = ProfileResolutionOutcome.RequestedId;
                             break;
                         }
                     }
 
                     // Sorting comes after the id search, so only the list handed to the event or
-                    // the fallback is ordered.
+                    // the fallback, and reported as candidates, is ordered.
                     profiles.Sort();
                     if (selected == null)
                     {
                         // If the handler returns null, the warning branch below is taken and the
-                        // method returns null.
-                        selected = this.OnSelectProfile(profiles);
+                        // result carries no profile.
+                        selected = this.OnSelectProfile(profiles, out outcome);
                     }
                 }
                 else if (profiles.Count == 1)
                 {
                     selected = profiles[0];
+                    outcome = ProfileResolutionOutcome.OnlyCandidate;
                 }
 
                 if (selected != null)
                 {
                     this.LoadModuleMaps(selected);
                     Log.LogOkTopLevel(ProfileProvider.logId, "Solved Profile: " + selected.ProfileDesc?.ToString());
-                    return selected;
                 }
                 else
                 {
                     Log.LogWarningMiddleLevel(ProfileProvider.logId, "Could not solve usr Profile");
                 }
+                return new ProfileResolution(outcome, selected, profiles, profile_id, null);
             }
             catch (Exception e)
             {
                 Log.LogExceptionMiddleLevel(ProfileProvider.logId, "Could not read usr Profile", e);
-            }
-            return null;
+                return new ProfileResolution(ProfileResolutionOutcome.Failed, null, profiles, profile_id, e);
+            }
         }
 
         private void OnSqliteError(object sender, SqlErrorEventArgs e)
@@ -244,14 +330,21 @@
         /// Called only with more than one profile, so profiles[0] exists; with no subscribers, the
         /// first sorted profile wins.
         /// </summary>
-        private Profile OnSelectProfile(List<Profile> profiles)
+        private Profile OnSelectProfile(List<Profile> profiles, out ProfileResolutionOutcome outcome)
         {
             if (this.selectProfile != null)
             {
-                SelectProfileArgs spa = new SelectProfileArgs(profiles);
+                // The handler gets its own list, so changing it does not alter the candidates
+                // that are reported afterwards.
+                SelectProfileArgs spa = new SelectProfileArgs(new List<Profile>(profiles));
                 this.selectProfile(spa);
-                return spa.SelectedProfile;
-            }
+                Profile chosen = spa.SelectedProfile;
+                outcome = chosen != null
+                    ? ProfileResolutionOutcome.ChosenByHandler
+                    : ProfileResolutionOutcome.DeclinedByHandler;
+                return chosen;
+            }
+            outcome = ProfileResolutionOutcome.FirstSorted;
             return profiles[0];
         }
 
